In battle mode the match is over the moment the last zone falls. The losing side gets no chance to answer, so one lucky capture decides everything. We want a faction to have to keep every zone for ten seconds in a row before it wins. Losing a zone, or another faction taking the lead, should make that wait start over. Running out of fleets should still end the match at once. While the wait runs, the objective text should tell the holder to hold and everyone else to recapture, with the seconds left; otherwise it stays "Capture".

The zone part of CheckEndCondition is a single test: if ZoneManager.instance.capturedAll is true, it returns true, otherwise false. There is no notion of how long that state has lasted. The first check that sees every zone taken is also the check that ends the match, so a capture that the other side could undo a second later counts the same as firm control of the map. The objective text has the same blind spot: GetObjectiveDescription returns "Capture" whatever the zones are doing and whichever faction asks.

The cause is that the mode keeps no state about zone control. The header says as much: score, winner order and objective targets are read from ZoneManager's state rather than kept here. That is a good rule for facts ZoneManager already owns, but a duration is not one of the facts this class reads from it. Something has to remember when full control began and who has it, and since this is a rule about how the battle is won, the mode is the natural owner.

So I keep three small pieces of state: whether a hold is running, which faction it belongs to, and the Time.time at which it began. After its earlier exits, CheckEndCondition brings that state in line with ZoneManager and then returns true only when a hold is running and has no time left. The required length is a named constant of ten seconds, which is long enough for a nearby fleet to turn around and short enough not to drag out a settled match. It is a tuning value, and a designer may want to move it after play.

I consider using the match clock instead, because a game mode already has a timeLeft. The header says this constructor sets no timeLeft, and the comment on CheckEndCondition says HasTime keeps its base value of false. Switching those on would turn an untimed mode into a timed one and probably bring a match timer to the screen. The hold is a different thing from a match limit, so it gets its own state and leaves both of those alone.

Another route is to count down by subtracting Time.deltaTime on each call. That ties the length to how often CheckEndCondition is called: two calls in one frame would burn the time twice, and a check every half second would hardly burn it at all. Storing the start and comparing it with the present time makes repeated calls harmless. Time.time also follows the time scale, so a game paused that way does not let the hold run out behind the pause.

Take faction 1 holding every zone, first seen at Time.time 100. Under the present lines CheckEndCondition returns true right there. Under the new ones the call at 100 starts the hold and returns false, with ten seconds left. At 104.5 there are 5.5 seconds left and it is still false. At 110 nothing is left and it returns true. The earlier exits, including the one for too few fleets, stand ahead of this code, so they still end the match without any wait.

Now suppose faction 1 loses a zone and a check at 106 sees capturedAll as false. The hold is dropped. If it has them all back at 108, a new hold starts there and the match ends at 118, not at 112. I do not carry over the six seconds already served, because the point is unbroken control; banked time would let a side win on the sum of several short captures. A change in winningFaction while capturedAll stays true is handled the same way: the holder no longer matches, so the clock restarts for the new faction.

The rule leans on ZoneManager in one respect that still has to be checked: capturedAll must go back to false when a zone is lost. If it latches once set, the hold becomes a plain ten-second delay and a recapture cannot save the defender. The change of winningFaction would still restart the clock in that case, but only if that value keeps moving. I read both afresh on every check, which is as much as this class can do on its own.

The wait needs to be visible to the players, or the match simply seems to hang after the last capture. GetObjectiveDescription already takes a faction, so it can speak to each side. In the example, at 104.5, faction 1 reads "Hold (6s)" and faction 0 reads "Recapture (6s)", where both read "Capture" today. I round up, so the text starts at 10 and shows 1 until the last second is really over. With no hold running the answer is still exactly "Capture".

That method only reads the hold and never starts or drops it, because asking for a text should not alter the state of the match. The consequence is that the text is as fresh as the last end check. If the end check runs every frame, which is probably so, nobody will notice. If a networked client shows the text without running the check itself, it would keep reading "Capture", and that is worth verifying in play.

GetScore keeps its result: 1 for winningFaction, 0 for the rest. What changes is the moment at which that can be seen, since the holder's 1 is now readable for the whole hold, before anything is decided. Delaying the score would mix the question of who leads with the question of whether the match is over, so I leave the value alone and say so in its comment. The header also needs mending, because it claims that the match ends as soon as all zones are captured.

Tests should pin down that the first check with every zone taken returns false, that a check past ten seconds with the same faction returns true, and that both a lost zone and a new winning faction restart the wait. They should also cover the three texts, including the plain "Capture" after a hold is broken. Creating the mode takes the same single argument as today, so the code that builds it from its data and the test that checks its type carry on as they are.

@@ -1,8 +1,8 @@
 /*
- * Runs an untimed mode decided by capture zones held through ZoneManager: the match ends when all
- * zones are captured or when too few fleets remain. Score, winner order and objective targets are
- * read from ZoneManager's state rather than kept here, and this constructor sets neither faction
- * role nor timeLeft.
+ * Runs an untimed mode decided by capture zones held through ZoneManager: the match ends when one
+ * faction has kept all zones for HoldDuration seconds or when too few fleets remain. Score, winner
+ * order and objective targets are read from ZoneManager's state rather than kept here; only the
+ * running hold is kept. This constructor sets neither faction role nor timeLeft.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,17 @@
 {
     int targetScore;
 
+    /// <summary>
+    /// Seconds one faction has to keep every zone, without a break, before it wins.
+    /// </summary>
+    const float HoldDuration = 10f;
+
+    // The hold in progress: who keeps all zones and the Time.time at which it began. The last two
+    // mean nothing while holding is false.
+    bool holding;
+    int holdFaction;
+    float holdStartTime;
+
     public BattleMode(GameModeData data)
     {
         this.gameModeData = data;
@@ -19,6 +30,8 @@
 
     /// <summary>
     /// HasTime is not overridden, so the base false stands, and no time-out test is made here.
+    /// Taking the last zone only starts a hold; the match ends once that hold has run its full
+    /// length. Too few fleets still ends it at once.
     /// </summary>
     public override bool CheckEndCondition()
     {
@@ -33,11 +46,8 @@
             return true;
         }
 
-        if (ZoneManager.instance.capturedAll)
-        {
-            return true;
-        }
-        return false;
+        UpdateHold();
+        return holding && HoldTimeLeft() <= 0f;
     }
 
     public override List<Objective> GetObjectives(FleetAiHandler handler)
@@ -48,7 +58,8 @@
     }
 
     /// <summary>
-    /// 1 only for the faction ZoneManager reports as winning, 0 for every other.
+    /// 1 only for the faction ZoneManager reports as winning, 0 for every other. During a hold the
+    /// holding faction already reads 1, before the match is decided.
     /// </summary>
     public override float GetScore(int faction)
     {
@@ -85,9 +96,19 @@
         return targets;
     }
 
+    /// <summary>
+    /// "Capture" while no hold runs. During one the holder is told to hold and every other faction
+    /// to recapture, with the seconds left rounded up, as in "Hold (6s)".
+    /// </summary>
     public override string GetObjectiveDescription(int faction)
     {
-        return "Capture";
+        if (!holding)
+        {
+            return "Capture";
+        }
+
+        string order = faction == holdFaction ? "Hold" : "Recapture";
+        return order + " (" + Mathf.CeilToInt(HoldTimeLeft()) + "s)";
     }
 
     /// <summary>
@@ -113,4 +134,35 @@
     {
         return 1.5f;
     }
+
+    /// <summary>
+    /// Starts, keeps or drops the hold to match ZoneManager. Losing a zone drops it and a different
+    /// winning faction starts a new one, so no time carries over.
+    /// </summary>
+    void UpdateHold()
+    {
+        if (!ZoneManager.instance.capturedAll)
+        {
+            holding = false;
+            return;
+        }
+
+        int faction = ZoneManager.instance.winningFaction;
+        if (holding && holdFaction == faction)
+        {
+            return;
+        }
+
+        holding = true;
+        holdFaction = faction;
+        holdStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Seconds until the running hold wins the match, never below 0. Only meaningful while holding.
+    /// </summary>
+    float HoldTimeLeft()
+    {
+        return Mathf.Max(0f, HoldDuration - (Time.time - holdStartTime));
+    }
 }
